After a user is created, renamed or deleted, or an address is relabelled, the lists held in memory still show the old state until everything is fetched again. A cached read straight after a successful change therefore returns a missing user, an old name, a deleted person or an old label. Cached users and addresses should reflect each of these changes once the server has accepted it, and a deleted user's cached keys should go too. A failed call must leave the lists as they were, and all four operations must still work before anything has been loaded.

The class keeps three lists, Users, Addresses and Keys, and the header comment says who maintains them. A refresh replaces each one as a whole, and grant and revoke patch Keys after the server has answered. The user create, update and delete calls and the address label call are the exception: they go straight to the server and touch nothing local. The comments on UpdateUserAsync, RemoveUserAsync and CreateUserAsync admit as much, each saying that the cache does not follow.

The cause is simple. Each of the four methods returns the server's task directly, so no code here runs once the request succeeds. Nobody is in a position to carry the result over to the lists, although the manager owns them and already knows the id, the names or the returned object.

The gap matters more because the access manager is bound in singleton scope. One instance serves the whole program, so a stale entry is not limited to the screen that made the change. It stays for every cached read until something triggers a refresh, and callers have no way to correct the list themselves, since the fields are private.

One alternative is to refetch the affected list after every write. That costs an extra round trip for information we mostly hold already, and it adds a second way to fail: the rename could succeed and the reload after it could throw, leaving the caller with an exception for a change that was made. Patching the local list is what grant and revoke already do with Keys, so I follow that. Each method becomes async, awaits the server first and adjusts the lists afterwards. If the request throws or is cancelled, the code after the await never runs and the lists stay untouched.

Callers work through IAccessManager, so the signatures have to keep their shape. Turning a method that returns a Task into an async one changes neither its parameters nor its return type, and the routes and request bodies remain identical. CreateUserAsync and UpdateAddressLabelAsync still hand back exactly the object that the server call produced.

The lists are null until first loaded, and today all four calls work in that state because they never look at them. That has to remain so. Each patch therefore checks its own list and skips it when it is null. I do not want to create a list at that point: a Users list holding only the newly created person would look like a loaded cache and mislead the next cached read far more than a null does.

Renaming is the one case where I modify the cached object instead of replacing it. The request carries only Id, FirstName and LastName, so putting that User into the list would lose everything else the cached entry holds. I set the two names on the existing entry. The consequence is that any array handed out earlier which shares the instance shows the new names as well; I think that is acceptable, and probably welcome, but it is a visible effect and the comment says so.

Take user 42 cached with first name "Ana", and a call that changes it to "Anna". With the present lines the PUT goes out, the task completes, and the cached entry still says "Ana". With the new lines the same PUT goes out, then the entry whose Id is 42 gets "Anna" and the last name that was sent. If 42 is not in the list, the loop matches nothing and the call ends normally.

Deleting needs two lists. Dropping only the entry in Users would leave keys that point at somebody who no longer exists, and the present comment names both as stale. Suppose Users holds 7 and 42, and Keys holds one key for 42, one for 7 and one with no user at all. Today RemoveUserAsync(42) leaves all of that in place. Afterwards Users holds just 7, and Keys holds the key for 7 and the one without a user. The null test on key.User comes first because an exception at that point would report failure for a delete that the server has already carried out.

For a created user I use what the server returns, since it carries the assigned id, and add it at the end. The server may order its list differently, so a later refresh may move the entry; I do not try to guess that order. Any entry with the same id is filtered out first, which covers a refresh that finishes between the server storing the user and our continuation running. Without that filter the same person could appear twice. If the response is null, nothing is cached and null is returned as before.

One thing still has to be checked for creation: whether the server's answer is as complete as an entry from the list route, in particular its collections. The caller already receives this same object today, so the object itself is nothing new, but it now also turns up in cached reads. If the answer proves thinner, the right response is probably to fill it out on the server side, not to hide the user from the cache.

For a label change the response is the updated Address, so I put it where the entry with the same Id stood, and the order of the list is preserved. With addresses 3 and 5 cached and a new label for 5, the present lines return the updated address while the list keeps the old object; the new lines return the same object and the second position now holds it. I match on the Id in the response, so an answer without a usable id changes nothing locally. Keys probably hold their own address objects, but I leave those alone, because the grids only need to know which pair a key links.

For delete, create and label I build a new list and assign it to the field instead of calling Add or RemoveAll on the current one. Code that happens to be enumerating the old list then finishes undisturbed. I use a plain await, so the patch normally runs on the caller's context, which for a user interface keeps these steps in sequence. A write that overlaps a running refresh can still be overwritten by the refresh result; that is a limit of patching any local copy, and the next refresh settles it. The notification and admin role calls stay as they are, since they change nested data and not the entries themselves, and the header should go on saying so.

Tests should use a fake server and look at the lists through cached reads. They should pin down that a rename, a create, a delete and a relabel each show up without another fetch, that the relabelled address keeps its position, and that a created user already present under its id is not doubled. Two more matter just as much: a server call that throws leaves the lists unchanged, and each of the four calls succeeds on a fresh manager that has loaded nothing. For delete, a key without a user belongs in the setup, because that is the case most easily broken later.

@@ -3,9 +3,10 @@
  * into user-by-address and address-by-user grids where each cell says whether a key links the
  * pair. Reads refresh all three lists concurrently through UpdateAllAsync. Grant and revoke calls
  * send the change to the server and then patch the cached Keys list in place. The three lists stay
- * null until first loaded, so grant, revoke and cached reads depend on an earlier refresh. The
- * notification, admin role, user create, update and delete, and address label calls pass straight
- * to the server without touching the caches.
+ * null until first loaded, so grant, revoke and cached reads depend on an earlier refresh. The user
+ * create, update and delete calls and the address label call also carry an accepted change over to
+ * the lists, skipping any list that is still null, so they work without an earlier refresh. The
+ * notification and admin role calls pass straight to the server without touching the caches.
  */
 using System;
 using System.Collections.Generic;
@@ -55,7 +56,9 @@
 
         /// <summary>
         /// Caches filled by GetUsersAsync, GetAddressesAsync and GetKeysAsync, each replaced as a
-        /// whole on refresh; Keys is also edited by the grant and revoke methods.
+        /// whole on refresh. Between refreshes, grant and revoke edit Keys; user create, update
+        /// and delete edit Users, with delete also dropping the user's entries from Keys; and
+        /// address label changes edit Addresses.
         /// </summary>
         private List<Address> Addresses;
 
@@ -197,40 +200,85 @@
             return TalvatroServer.PutAsync<object, object>(URL, null, cancellationToken);
         }
 
-        public Task UpdateUserAsync(int id, string firstName, string lastName, CancellationToken cancellationToken)
-        {
-            // Sends only the id and names; the cached Users list is not updated, so a later
-            // refresh is needed to see the change.
-            return TalvatroServer.PutAsync<User, User>("/private/users", new User
+        public async Task UpdateUserAsync(int id, string firstName, string lastName, CancellationToken cancellationToken)
+        {
+            // Sends only the id and names. The server call runs first; if it throws, the cached
+            // user keeps the old names.
+            await TalvatroServer.PutAsync<User, User>("/private/users", new User
             {
                 Id = id,
                 FirstName = firstName,
                 LastName = lastName
             }, cancellationToken);
-        }
-
-        public Task RemoveUserAsync(int id, CancellationToken cancellationToken)
-        {
-            // Deletes by id in the URL with no body; cached users and keys keep the removed user
-            // until the next refresh.
-            return TalvatroServer.DeleteAsync<object>(string.Format("/private/users/{0}", id), null, cancellationToken);
-        }
-
-        public Task<User> CreateUserAsync(string mobile, string firstName, string lastName, CancellationToken cancellationToken)
-        {
-            // Returns the user the server created; it is not added to the Users cache.
-            return TalvatroServer.PostAsync<User, User>("/private/users", new User
+
+            // Before the first load there is no cached user to rename.
+            if (Users == null)
+            {
+                return;
+            }
+
+            // The cached entry is renamed in place, because the request holds only the names and
+            // the rest of the entry has to survive. Arrays handed out earlier share the instance,
+            // so they show the new names too.
+            foreach (var cachedUser in Users.Where(user => user.Id == id))
+            {
+                cachedUser.FirstName = firstName;
+                cachedUser.LastName = lastName;
+            }
+        }
+
+        public async Task RemoveUserAsync(int id, CancellationToken cancellationToken)
+        {
+            // Deletes by id in the URL with no body. The server call runs first; if it throws, the
+            // caches are left unchanged.
+            await TalvatroServer.DeleteAsync<object>(string.Format("/private/users/{0}", id), null, cancellationToken);
+
+            if (Users != null)
+            {
+                Users = Users.Where(user => user.Id != id).ToList();
+            }
+
+            // The removed user's keys go as well; a key without a user is kept, since it cannot
+            // belong to the removed one.
+            if (Keys != null)
+            {
+                Keys = Keys.Where(key => (key.User == null) || (key.User.Id != id)).ToList();
+            }
+        }
+
+        public async Task<User> CreateUserAsync(string mobile, string firstName, string lastName, CancellationToken cancellationToken)
+        {
+            // The server's answer is kept, not the locally built user, because it carries the id.
+            var createdUser = await TalvatroServer.PostAsync<User, User>("/private/users", new User
             {
                 Mobile = mobile,
                 FirstName = firstName,
                 LastName = lastName
             }, cancellationToken);
-        }
-
-        public Task<Address> UpdateAddressLabelAsync(int id, string label, CancellationToken cancellationToken)
-        {
-			// The raw label string is the request body, and the updated Address comes back.
-			return TalvatroServer.PostAsync<Address, string>(string.Format("/private/addresses/{0}/label", id), label, cancellationToken);
+
+            // Goes to the end of the cached list. An entry with the same id is dropped first, in
+            // case a refresh running alongside has already fetched the new user.
+            if ((Users != null) && (createdUser != null))
+            {
+                Users = Users.Where(user => user.Id != createdUser.Id).Concat(new[] { createdUser }).ToList();
+            }
+
+            return createdUser;
+        }
+
+        public async Task<Address> UpdateAddressLabelAsync(int id, string label, CancellationToken cancellationToken)
+        {
+            // The raw label string is the request body, and the updated Address comes back.
+            var updatedAddress = await TalvatroServer.PostAsync<Address, string>(string.Format("/private/addresses/{0}/label", id), label, cancellationToken);
+
+            // The updated address takes the place of the cached one, so the order of the list
+            // stays the same; an id that is not cached changes nothing.
+            if ((Addresses != null) && (updatedAddress != null))
+            {
+                Addresses = Addresses.Select(address => address.Id == updatedAddress.Id ? updatedAddress : address).ToList();
+            }
+
+            return updatedAddress;
         }
 
         public async Task<Address[]> GetAddresses(CancellationToken cancellationToken, bool useCached = false)
